When an inventory review log expression is asked whether a name is taken, it counts itself. Giving an expression the name it already has is therefore treated as a conflict, although nothing else uses that name. An expression's own current name should not count as taken. A name held by any other expression in the list must still be refused, with the same case-sensitive comparison.

HasNamedExpression searches the model's inventory review list for any entry whose GetName() equals the requested name, and returns true as soon as one is found. It never considers which expression is asking. Once an expression sits in that list, its own entry satisfies the search for its own name, so the answer is "taken" even when no second expression is involved. The result feeds the name check in the base class, which probably responds with the warning texts this class supplies. A user who confirms an unchanged name would then be told that it is not allowed.

Take a list holding two expressions, Alpha and Beta. Today, asking the Alpha instance about "Alpha" gives true, because the search finds Alpha itself. With the asking instance left out, the same question gives false. Asking Alpha about "Beta" gives true both before and after, since Beta is a different object. Asking Alpha about "alpha" gives false in both cases, because the comparison remains plain string equality.

The exclusion has to be part of the search condition. Keeping the search as it is and then comparing the single hit with the current instance looks simpler, but it goes wrong if two entries already share a name. Find stops at the first match, so if that happens to be the asking expression, the real duplicate behind it is missed. Skipping the instance per candidate lets the search go on to the second one. I also identify the instance by reference and not by comparing the requested name with GetName(). A shortcut of that sort would report "free" for a name that another expression really does hold, and it would depend on whether the base class asks before or after it stores the new name.

An expression that is not in the list yet is unaffected: no entry is the same object, so every entry is compared as before. That matters for instances that are still being constructed, where the base class probably uses this check to pick a default name. InventoryReviewLog creates an expression with a null model; the method uses the model argument exactly as it did, so nothing shifts there. The signature stays the same as well, which keeps the override valid. The one difference a caller can notice is the false answer for an expression's own unshared name. I still want to check whether the base class already filters out unchanged names; if it does, the two rules agree and do no harm together.

The summary on the method says that any expression using the name makes the result true, and the description at the top speaks of a plain lookup, so both need to say that only other expressions count. A test should pin down four cases: own name unshared gives false, another entry's name gives true, own name shared with a second entry gives true whichever of the two comes first, and an instance outside the list gets true for any listed name.

@@ -1,8 +1,8 @@
 /*
  * Specializes the shared log expression base for the Inventory Review Log. The base class gets
- * from here the count of expressions in the model's inventory review list, a way to look up a name
- * in that list, the resource texts shown when a name is rejected, the column description and the
- * XML element name. ReadFromXml is the loading entry point: it builds an instance through the
+ * from here the count of expressions in the model's inventory review list, a check whether another
+ * expression in that list already uses a name, the resource texts shown when a name is rejected,
+ * the column description and the XML element name. ReadFromXml is the loading entry point: it builds an instance through the
  * model and lets the base class read the content.
  */
 using System;
@@ -34,11 +34,25 @@
 
 		/// <summary>
 		/// Names are compared with plain, case-sensitive string equality. The result is true when
-		/// any inventory review expression already uses this name.
+		/// an inventory review expression other than this one already uses the name. The name this
+		/// expression has itself is only a conflict if a second expression shares it.
 		/// </summary>
 		protected override bool HasNamedExpression(FacilityModel hasLogExpressions, string name)
 		{
-			return hasLogExpressions.GetInventoryReviewExpressions().Find(le => le.GetName() == name) != null;
+			return hasLogExpressions.GetInventoryReviewExpressions().Find(le => IsOtherExpressionNamed(le, name)) != null;
+		}
+
+		/// <summary>
+		/// True when the candidate is a different expression than this one and uses the name.
+		/// </summary>
+		private bool IsOtherExpressionNamed(InventoryReviewExpression candidate, string name)
+		{
+			// Compare by identity. Names cannot tell this expression apart from a duplicate.
+			if (object.ReferenceEquals(candidate, this))
+			{
+				return false;
+			}
+			return candidate.GetName() == name;
 		}
 
 		protected override string WarningNomenPrefix
